Writing a ZNIPADR_M row through the string indexer only works when the caller boxes exactly the field's type. A 2L or a decimal for ORDINAL, a date string for IP_DATE_FM, or a DBNull from a data reader all throw. A null for a date column throws NullReferenceException. The resulting errors never say which column failed. Loading a row by column name from database values therefore needs hand-written casts at every call site. Writes by name should accept the usual database representations, convert them predictably and culture-independently, and, when a value really cannot fit, fail with an error that names the column.

The indexer setter maps each column name, upper-cased, to a direct cast. String columns do `(string)value`, the date columns do `(DateTime)value` and the two int columns do `(int)value`. The existing comments spell out what that means. A string date or a `long` throws InvalidCastException. A null unboxed to DateTime throws NullReferenceException. The only accepted input is a boxed value of the field's exact type.

The name-based indexer exists so that rows can be filled generically. A loop over column names feeds values that come from a data reader or a DataRow. Those values are rarely the exact CLR type of the field. A NUMBER column typically comes back as decimal or long, and a nullable column comes back as DBNull. A date that was kept as text comes back as a string. Every such caller has to convert before writing, and when it forgets, the failure is a bare InvalidCastException. That exception does not name the column, so in a loop over 23 columns the caller cannot tell which one broke.

I want the setter itself to own the conversion, because it is the one place that knows each column's type. I am adding three private static helpers, one for each field type in the class. Each switch branch will call the helper for its own type instead of casting. That keeps the existing switch shape, the upper-casing and the default branch exactly as they are. The default branch still throws `new Exception("Invalid Member" + sAttributeName)`, missing space included, and the lookup still runs before any conversion. So an unknown name still fails first and leaves the row untouched.

One alternative is `Convert.ChangeType(value, typeof(...))` in every branch. I am not using it for three reasons. It uses the current culture, so the same date string would parse differently on different machines. It rounds doubles and decimals into int silently, using banker's rounding. And it throws on DBNull. A second option is to keep the casts and add a separate loading method on top, but the indexer would stay strict and every other caller would keep the problem. Putting the rules in small helpers gives one explicit policy per type.

The string helper returns null for null, which is what the old cast did, and the ACCESS_CODE comment keeps saying so. DBNull becomes "", which matches the initial value of every text field. An actual string passes through unchanged. Any other value is converted with `Convert.ToString` and the invariant culture. This matters for the IP_TIME_FM and IP_TIME_TO columns, which are stored as strings: a TimeSpan written there now becomes its invariant text rather than an exception. Content is still not validated, and the comment on those fields has to say that writes by name are converted to text rather than that they must be strings.

The DateTime helper maps null and DBNull to DateTime.MinValue, the value the date fields start with. A boxed DateTime passes through unchanged. A string that is empty or only whitespace is also treated as unset and gives MinValue. Any other string is parsed with `DateTime.Parse` and the invariant culture. When the parse fails, the FormatException is wrapped as the inner exception of an InvalidCastException. Values of any other type, such as an int, are rejected with the same kind of InvalidCastException. Nothing new is checked about ordering between IP_DATE_FM and IP_DATE_TO. I still need to reword that field comment so it no longer claims the values are stored exactly as given.

The int helper is the subtle one. Null and DBNull give 0, matching the initial value, and a boxed int takes a fast path. A bool is refused outright, because turning true into 1 in ORDINAL or ZSECURITY_RIGHT would hide a caller bug. Everything else goes through `Convert.ToDecimal` with the invariant culture, which covers every integral type, float, double, decimal and numeric strings. I catch only the three exceptions that conversion can raise: FormatException, InvalidCastException and OverflowException. Each one is rethrown as InvalidCastException with the original as the inner exception. After that I insist the decimal is whole and lies within int.MinValue and int.MaxValue, so 2.5 or a value beyond int range is rejected rather than rounded or wrapped.

All helper failures use one message, built by a small private method: "Cannot convert " + the value's type name + " value to " + the target type + " for member " + the name as passed. That method is only reached with a non-null value, because every helper handles null before it can fail, so calling `GetType` there is safe. I am using InvalidCastException and not the plain Exception of the default branch. Conversion failures already surfaced as InvalidCastException under the old casts, so callers that catch that type keep working, and the default-branch behaviour is left alone.

Example: `entity["ORDINAL"] = 2L`. Today the `(int)value` unbox throws InvalidCastException with no column name, and _ORDINAL stays 0. With the new branch, the value is not an int and not a bool. It converts to decimal 2, which is whole and in range, so _ORDINAL becomes 2. Writing `2.5m` instead gives InvalidCastException with the text "Cannot convert Decimal value to Int32 for member ORDINAL", and the field keeps its previous value.

Second example: `entity["ip_date_fm"] = "2024-03-01"`. Today this throws InvalidCastException from the unbox. Now the name still upper-cases to IP_DATE_FM, the string is non-empty, and the invariant parse gives 1 March 2024 at midnight. Writing DBNull.Value to ZADD_DATE used to throw. Now it stores DateTime.MinValue, the same value an untouched ZADD_DATE holds. Writing null to IP_DATE_TO no longer throws NullReferenceException and also gives MinValue.

Nothing that works today stops working. Every exact-type value still takes the pass-through path and lands unchanged: a string, a boxed DateTime or a boxed int. Null into a string column is still null. The getter is untouched, so a value read by name can be written straight back by name. The only behavioural differences are inputs that used to throw and now convert, plus the richer exception text on real conversion failures. The typed properties do not change and keep no range or type checks of their own. The ORDINAL field comment therefore needs care: the property is still a plain int, and only writes by name are checked.

Atomicity is preserved. Each branch evaluates the helper on the right-hand side before assigning, so a failed conversion throws before the field is written, just as a failed cast did. The comment on the default branch is widened to say that both an unknown name and an unconvertible value leave the row intact. The file header also promised that any type other than the exact one fails instead of being converted, which is no longer true, so it is rewritten to state the conversion rules. The invariant-culture calls need `using System.Globalization;` at the top.

Tests should pin down the conversion rules one by one. Exact types should round-trip unchanged through the indexer. DBNull should give "", MinValue and 0 for the three field types. Null should stay null for strings and give MinValue and 0 for the value types. 2L, 3m and "7" should all give the ints 2, 3 and 7. Input of 2.5, 3000000000L, true or "abc" should throw InvalidCastException whose message names the member and whose inner exception, where there is one, is the original. Date strings should parse the same way under a non-English current culture, and "   " should give MinValue. An unknown name should still throw the plain Exception with the old text. A failed conversion should leave the previous field value in place.

@@ -2,10 +2,14 @@
  * Carries one ZNIPADR_M row as a Serializable entity built on Dot.StreamObject.EntityObject. Each
  * column is stored in a protected field that is reachable both through a typed property and
  * through the overridden string indexer, which dispatches on the upper-cased column name. Callers
- * that write by name must box values of exactly the field's type: string, DateTime or int. Any
- * other type fails inside the indexer instead of being converted.
+ * that write by name may pass the field's own type (string, DateTime or int) or a value a data
+ * reader typically yields: DBNull becomes the column's empty value, whole numbers and numeric
+ * strings are accepted for int columns when they fit, and date strings are parsed with the
+ * invariant culture. A value that cannot be converted throws InvalidCastException naming the
+ * column.
  */
 using System;
+using System.Globalization;
 
 namespace Ixlelin.Entity
 {
@@ -24,20 +28,20 @@
 		protected string _ADDRESS_DTL = "";
 		protected string _IP_ADDRESS = "";
 		/// <summary>
-		/// IP_DATE_FM and IP_DATE_TO are DateTime fields starting at DateTime.MinValue. The class
-		/// stores them as given and checks no ordering between them.
+		/// IP_DATE_FM and IP_DATE_TO are DateTime fields starting at DateTime.MinValue. Writes by
+		/// name convert strings and DBNull to DateTime; the class checks no ordering between them.
 		/// </summary>
 		protected DateTime _IP_DATE_FM;
 		protected DateTime _IP_DATE_TO;
 		/// <summary>
-		/// IP_TIME_FM and IP_TIME_TO are kept as strings, not as DateTime or TimeSpan, so through
-		/// the indexer they must be written as string values and no time format is checked here.
+		/// IP_TIME_FM and IP_TIME_TO are kept as strings, not as DateTime or TimeSpan. Through the
+		/// indexer any other value is converted to invariant text, and no time format is checked.
 		/// </summary>
 		protected string _IP_TIME_FM = "";
 		protected string _IP_TIME_TO = "";
 		protected string _LOGON_ID = "";
 		/// <summary>
-		/// Starts at 0. A plain int with no range check in this class.
+		/// Starts at 0. A plain int; only writes by name check that the value is whole and fits.
 		/// </summary>
 		protected int _ORDINAL = 0;
 		protected string _ROLE_CODE = "";
@@ -242,93 +246,183 @@
 			set
 			{
 				// The setter repeats the same case-insensitive lookup. Each branch converts value
-				// with a direct cast, so a wrong runtime type fails instead of being converted.
+				// to the field's type: exact types pass through, DBNull becomes the column's empty
+				// value and other inputs are converted with the invariant culture. A value that
+				// cannot be converted throws InvalidCastException naming the member.
 				switch(sAttributeName.ToUpper())
 				{
 					case "ACCESS_CODE":
-						// A null value passes the string cast and is stored as null.
-						_ACCESS_CODE=(string)value; 
+						// A null value is still stored as null; DBNull is stored as "".
+						_ACCESS_CODE=ConvertToString(value); 
 						break;
 					case "ADDRESS_DTL":
-						_ADDRESS_DTL=(string)value; 
+						_ADDRESS_DTL=ConvertToString(value); 
 						break;
 					case "IP_ADDRESS":
-						_IP_ADDRESS=(string)value; 
+						_IP_ADDRESS=ConvertToString(value); 
 						break;
 					case "IP_DATE_FM":
-						// Unboxing to DateTime accepts only a boxed DateTime. A date string throws
-						// InvalidCastException, and null throws NullReferenceException.
-						_IP_DATE_FM=(DateTime)value; 
+						// A boxed DateTime passes through, a date string is parsed with the
+						// invariant culture, and null, DBNull or a blank string give MinValue.
+						_IP_DATE_FM=ConvertToDateTime(sAttributeName, value); 
 						break;
 					case "IP_DATE_TO":
-						_IP_DATE_TO=(DateTime)value; 
+						_IP_DATE_TO=ConvertToDateTime(sAttributeName, value); 
 						break;
 					case "IP_TIME_FM":
-						// The time bounds accept any string, including null. Nothing here
-						// validates its content.
-						_IP_TIME_FM=(string)value; 
+						// The time bounds accept any string, including null, and other values
+						// as invariant text. Nothing here validates its content.
+						_IP_TIME_FM=ConvertToString(value); 
 						break;
 					case "IP_TIME_TO":
-						_IP_TIME_TO=(string)value; 
+						_IP_TIME_TO=ConvertToString(value); 
 						break;
 					case "LOGON_ID":
-						_LOGON_ID=(string)value; 
+						_LOGON_ID=ConvertToString(value); 
 						break;
 					case "ORDINAL":
-						// Only a boxed int is accepted. Writing 2 works, but 2L throws
-						// InvalidCastException.
-						_ORDINAL=(int)value; 
+						// Any whole number in int range is accepted, so 2 and 2L both store 2,
+						// while 2.5 or a bool throws InvalidCastException.
+						_ORDINAL=ConvertToInt32(sAttributeName, value); 
 						break;
 					case "ROLE_CODE":
-						_ROLE_CODE=(string)value; 
+						_ROLE_CODE=ConvertToString(value); 
 						break;
 					case "UID_CODE":
-						_UID_CODE=(string)value; 
+						_UID_CODE=ConvertToString(value); 
 						break;
 					case "ZADD_DATE":
-						_ZADD_DATE=(DateTime)value; 
+						_ZADD_DATE=ConvertToDateTime(sAttributeName, value); 
 						break;
 					case "ZADD_USER":
-						_ZADD_USER=(string)value; 
+						_ZADD_USER=ConvertToString(value); 
 						break;
 					case "ZCHG_DATE":
-						_ZCHG_DATE=(DateTime)value; 
+						_ZCHG_DATE=ConvertToDateTime(sAttributeName, value); 
 						break;
 					case "ZCHG_FLAG":
-						_ZCHG_FLAG=(string)value; 
+						_ZCHG_FLAG=ConvertToString(value); 
 						break;
 					case "ZCHG_USER":
-						_ZCHG_USER=(string)value; 
+						_ZCHG_USER=ConvertToString(value); 
 						break;
 					case "ZSECURITY_CODE1":
-						_ZSECURITY_CODE1=(string)value; 
+						_ZSECURITY_CODE1=ConvertToString(value); 
 						break;
 					case "ZSECURITY_CODE2":
-						_ZSECURITY_CODE2=(string)value; 
+						_ZSECURITY_CODE2=ConvertToString(value); 
 						break;
 					case "ZSECURITY_CODE3":
-						_ZSECURITY_CODE3=(string)value; 
+						_ZSECURITY_CODE3=ConvertToString(value); 
 						break;
 					case "ZSECURITY_CODE4":
-						_ZSECURITY_CODE4=(string)value; 
+						_ZSECURITY_CODE4=ConvertToString(value); 
 						break;
 					case "ZSECURITY_CODE5":
-						_ZSECURITY_CODE5=(string)value; 
+						_ZSECURITY_CODE5=ConvertToString(value); 
 						break;
 					case "ZSECURITY_CODE6":
-						_ZSECURITY_CODE6=(string)value; 
+						_ZSECURITY_CODE6=ConvertToString(value); 
 						break;
 					case "ZSECURITY_RIGHT":
-						// Same rule as ORDINAL: the value must be a boxed int, not a long or a
-						// string.
-						_ZSECURITY_RIGHT=(int)value; 
+						// Same rule as ORDINAL: any whole number in int range or a numeric
+						// string is accepted; fractions and bools are not.
+						_ZSECURITY_RIGHT=ConvertToInt32(sAttributeName, value); 
 						break;
 					default:
-						// An unknown name throws before any field changes, so a failed set leaves
+						// An unknown name throws before any field changes, and a failed
+						// conversion throws before its field is assigned, so a failed set leaves
 						// the row intact.
 						throw (new Exception("Invalid Member" + sAttributeName));
 				}
 			}
+		}
+		#endregion
+
+		#region Define Conversion
+		/// <summary>
+		/// Converts a value written by name into a text column value. Null stays null, DBNull
+		/// becomes "" and any other non-string value becomes its invariant text.
+		/// </summary>
+		private static string ConvertToString(object value)
+		{
+			if(value == null)
+				return null;
+			if(value is DBNull)
+				return "";
+			if(value is string)
+				return (string)value;
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Converts a value written by name into a DateTime column value. Null, DBNull and blank
+		/// strings give DateTime.MinValue; other strings are parsed with the invariant culture.
+		/// </summary>
+		private static DateTime ConvertToDateTime(string sAttributeName, object value)
+		{
+			if(value == null || value is DBNull)
+				return DateTime.MinValue;
+			if(value is DateTime)
+				return (DateTime)value;
+			string sValue = value as string;
+			if(sValue != null)
+			{
+				if(sValue.Trim().Length == 0)
+					return DateTime.MinValue;
+				try
+				{
+					return DateTime.Parse(sValue, CultureInfo.InvariantCulture);
+				}
+				catch(FormatException ex)
+				{
+					throw (new InvalidCastException(BuildConversionMessage(sAttributeName, value, "DateTime"), ex));
+				}
+			}
+			throw (new InvalidCastException(BuildConversionMessage(sAttributeName, value, "DateTime")));
+		}
+
+		/// <summary>
+		/// Converts a value written by name into an int column value. Null and DBNull give 0.
+		/// Numbers and numeric strings are accepted only when whole and within int range; bools
+		/// are refused.
+		/// </summary>
+		private static int ConvertToInt32(string sAttributeName, object value)
+		{
+			if(value == null || value is DBNull)
+				return 0;
+			if(value is int)
+				return (int)value;
+			if(value is bool)
+				throw (new InvalidCastException(BuildConversionMessage(sAttributeName, value, "Int32")));
+			decimal dValue;
+			try
+			{
+				dValue = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+			}
+			catch(FormatException ex)
+			{
+				throw (new InvalidCastException(BuildConversionMessage(sAttributeName, value, "Int32"), ex));
+			}
+			catch(InvalidCastException ex)
+			{
+				throw (new InvalidCastException(BuildConversionMessage(sAttributeName, value, "Int32"), ex));
+			}
+			catch(OverflowException ex)
+			{
+				throw (new InvalidCastException(BuildConversionMessage(sAttributeName, value, "Int32"), ex));
+			}
+			if(decimal.Truncate(dValue) != dValue || dValue < int.MinValue || dValue > int.MaxValue)
+				throw (new InvalidCastException(BuildConversionMessage(sAttributeName, value, "Int32")));
+			return (int)dValue;
+		}
+
+		/// <summary>
+		/// Builds the message for a value that cannot be converted; value is never null here.
+		/// </summary>
+		private static string BuildConversionMessage(string sAttributeName, object value, string sTargetType)
+		{
+			return "Cannot convert " + value.GetType().Name + " value to " + sTargetType + " for member " + sAttributeName;
 		}
 		#endregion
 
